The paging bar of a sorting data grid gives no sense of position. After a few clicks on 下一页 nothing says which ranks are on screen, and both buttons always look usable. 上一页 on the first page only repeats the same request, 下一页 keeps going past the last entries, and neither does anything before a sort column exists. Show the rank range of the displayed rows between the two buttons, and grey out and disable a button whenever it has nowhere to go. Clicking 上一页 on the first page will therefore no longer re-request that page.

The paging bar holds a title and two buttons, and the buttons are built once in the constructor and then forgotten. They are local variables there, so nothing later in the class can change how they look. The only state behind them is `sort_begin`, the offset sent with each paged request, and that number never reaches the screen.

Both handlers start with a return when `_sortField` is null, so before a sort column exists the buttons look live and do nothing. The next handler then adds 8 to `sort_begin` without any upper limit and raises `RequsetDate`. The previous handler steps back by 8 only when the offset is above 0, but raises the request in every case.

Take the first page with a sort field set. `sort_begin` is 0, a click on the previous button leaves it at 0, and the same offset is requested again. The user sees a button that reacts and goes nowhere. With the new lines that button is disabled and dimmed as long as the offset is 0, so the pointless request cannot be started from it.

Now take the end of a ranking: offset 16 with only 5 entries delivered, in a grid of 8 rows. Today a click on next moves the offset to 24 and asks for entries that most likely do not exist, and further clicks go to 32 and 40. Under the new lines the bar reads "17 - 21", the next button is off because 5 is less than a full page, and the previous button stays on because 16 is above 0.

I want the range as plain digits. Words such as "page 3" would need entries in the language tables, and I would have to check how missing texts are handled. "9 - 16" needs no translation, and it also matches what a ranking is about, since the user cares about ranks more than page numbers. The range comes from the offset and the number of entries: `sort_begin + 1` up to `sort_begin + count`. An empty answer leaves the text blank, because "25 - 24" would be nonsense.

The moment of updating matters. A click changes `sort_begin` at once, while the rows change only when the answer arrives. If I wrote the range on the click, the bar would claim "9 - 16" above rows that are still ranks 1 to 8. So the range is written at the end of the grid fill, right after `EndLoadData`, when rows and offset normally agree. A refill with old rows while a request is pending could still show the new offset early, but the next answer corrects that.

The button states are different: they should react to the click itself. Going back from offset 8 to 0 should switch the previous button off immediately, before a second click lands. They are therefore refreshed in the paging step, and again after each fill, because only the fill tells whether the page is full. In the paging step I refresh before raising `RequsetDate`, so that a handler which answers synchronously has the last word.

Deciding that there is a next page needs care, since no total is known in this code. A short page is the best sign of the end. I compare the entry count with the smaller of the page size and `_maxRowCount`, because a grid with 5 rows may well be given only 5 entries per page, and a fixed comparison with 8 would lock its next button for good. Before any data has arrived I treat the page as full, so the button is not switched off on a guess. If a ranking has exactly 16 entries, the second page is full, next stays on, and one more click gives an empty page. Then next is off and previous leads back, which is acceptable without a total.

The sort field has two places where it comes into being: the default sort while columns are generated, and the header click. Both need a refresh of the buttons, otherwise they would stay disabled until the first data. In the header click I put it before the branch that raises the request, for the same synchronous reason as above. The offset itself is not touched on a new sort column; that is existing behaviour and a separate question.

`sort_begin` is a public field, so other code may set it directly. I considered turning it into a property that refreshes the bar, but that could break a caller that passes it by reference. Since a change from outside is probably followed by new data, the refresh after the fill picks it up. The field therefore stays a field, and I only correct its comment to name the page size and not a bare 8.

For the look, I do not rely on whatever `TransparentButton` draws when disabled, which still has to be checked. An explicit lower opacity makes the state clear regardless. For the range I use a `Label`, the same control type as the title, so it should pick up the same theme text colour and not raise the bar's height. A minimum width with centred content keeps the previous button mostly still under the pointer as the digits change. The left margin of 10 on the next button goes, as the range now separates the two.

The two buttons are created with nearly the same initializer, so a small helper builds both. The handlers also share their second half, which becomes one paging step that clamps the offset at 0, refreshes the buttons and raises the request. From 3, a step back still gives 0, and from 16 it gives 8, as now. The null check on `_sortField` remains in both handlers as a backstop for a click that slips in while the state is stale.

Grids that are not a sorting part keep the whole bar at `Visibility.Hidden`, so nothing new appears there. `CandleReportControl` creates its grids with `false`, and the constructor signature and the events are unchanged, so it compiles and behaves as before. The one difference a subscriber could notice is that a sorting grid no longer raises a repeated request for offset 0 from the previous button, nor requests past a short page from the next button.

A test should construct a sorting grid and check that both buttons are disabled and the range is empty. With a sort field and 8 entries at offset 0 it should see "1 - 8", previous off and next on. After a click on next, the request should carry 8, previous should be on at once, and the range should still read "1 - 8" until new rows are assigned. Then 5 entries at offset 16 should give "17 - 21" with next off, and a grid with `MaxRowCount` 5 and 5 entries should keep next on.

@@ -6,6 +6,8 @@
  * DefaultSort is read only while columns are generated, so it must be set before EntiretyStyle.
  * Sort clicks and the page buttons raise RequsetDate with an offset; other header clicks raise
  * AllRequsetDate. A double-click raises DoubleClick.
+ * The paging bar shows the rank range of the filled rows, and a page button that leads nowhere is
+ * disabled and dimmed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -54,11 +56,26 @@
         private readonly DockPanel dockpanel = new DockPanel();
         private readonly DockPanel title_panel = new DockPanel();
         private readonly Label title = new Label();
+        /// <summary>
+        /// The number of entries one click on a page button moves forward or back.
+        /// </summary>
+        private const int page_size = 8;
+        /// <summary>
+        /// The opacity of a page button that has nowhere to go.
+        /// </summary>
+        private const double idle_button_opacity = 0.4;
+        private readonly TransparentButton next_page;
+        private readonly TransparentButton previous_page;
+        /// <summary>
+        /// Shows the ranks of the filled rows between the page buttons, such as "9 - 16".
+        /// </summary>
+        private readonly Label page_range = new Label();
         private string _titel;
         public TextBlock column_sort_head_text;
         /// <summary>
-        /// The offset sent with paged sort requests. The page buttons move it by 8, and a new sort
-        /// column does not reset it.
+        /// The offset sent with paged sort requests. The page buttons move it by page_size, and a
+        /// new sort column does not reset it. The paging bar picks up a value set from outside with
+        /// the next fill of the grid.
         /// </summary>
         public int sort_begin = 0;//排序请求的起始位置
         /// <summary>
@@ -166,14 +183,22 @@
             title_panel.LastChildFill = false;
             DockPanel.SetDock(title, Dock.Left);
             title.SetBackgroundKey(BrushKeys.F2);
-            var next_page = new TransparentButton { Content = Theme.Languages.GetCurrentLanguageText("下一页") + " >", BorderThickness = ThickNessHelper.zero, Margin = new Thickness(10, 0, 0, 0) };
+            next_page = make_page_button(Theme.Languages.GetCurrentLanguageText("下一页") + " >");
             next_page.Click += do_next_request_data;
-            var previous_page = new TransparentButton { Content = " < " + Theme.Languages.GetCurrentLanguageText("上一页"), BorderThickness = ThickNessHelper.zero };
+            previous_page = make_page_button(" < " + Theme.Languages.GetCurrentLanguageText("上一页"));
             previous_page.Click += to_previous_request_data;
+            // The minimum width keeps the previous button in place while the digits change.
+            page_range.MinWidth = 70;
+            page_range.HorizontalContentAlignment = HorizontalAlignment.Center;
+            page_range.VerticalContentAlignment = VerticalAlignment.Center;
+            // Docked right in this order, the bar reads: previous button, range, next button.
             title_panel.Children.Add(next_page);
             DockPanel.SetDock(next_page, Dock.Right);
+            title_panel.Children.Add(page_range);
+            DockPanel.SetDock(page_range, Dock.Right);
             title_panel.Children.Add(previous_page);
             DockPanel.SetDock(previous_page, Dock.Right);
+            refresh_page_buttons();
             // Hidden still reserves the bar's layout space in a non-sorting part.
             title_panel.Visibility = IsSortPart ? Visibility.Visible : Visibility.Hidden;
             dockpanel.Children.Add(ContributionGrid);
@@ -259,6 +284,7 @@
             {
                 _sortField = enS.Field;
                 _sortOrder = "D";
+                refresh_page_buttons();
                 head_txt.Text = Theme.Languages.GetCurrentLanguageText(e.PropertyName, false, false) + (_sortOrder == "D" ? "↓" : "↑");
                 column_sort_head_text = head_txt;
             }
@@ -285,6 +311,8 @@
                     column_sort_head_text = head_txt;
                     head_txt.Text = Theme.Languages.GetCurrentLanguageText(e.PropertyName, false, false) + (_sortOrder == "D" ? "↓" : "↑");
                     _sortField = enS.Field;
+                    // The first sort field makes paging possible.
+                    refresh_page_buttons();
                     if (_isSortfalg)
                     {
                         RequsetDate?.Invoke(_sortField.FieldID, _sortOrder, sort_begin);//请求部分排序数据
@@ -396,6 +424,10 @@
                 }
             }
             data_table.EndLoadData();
+            // Only now do the rows on screen belong to sort_begin, so the range is written here and
+            // not on the page click.
+            show_page_range();
+            refresh_page_buttons();
         }
         #endregion
 
@@ -481,25 +513,63 @@
         private void do_next_request_data(object sender, RoutedEventArgs e)
         {
             if (_sortField == null) return;
-            // Each page moves the offset forward by 8, with no upper limit here. Nothing happens
-            // until a sort field exists.
-            this.sort_begin += 8;
-            RequsetDate?.Invoke(_sortField.FieldID, _sortOrder, sort_begin);
+            move_page(page_size);
         }//DataGrid翻页下一页
         private void to_previous_request_data(object sender, RoutedEventArgs e)
         {
             if (_sortField == null) return;
-            // Steps back by 8, clamped at 0. The request is still raised when already at 0.
-            if (sort_begin > 0)
-            {
-                this.sort_begin -= 8;
-                if (sort_begin < 0)
-                {
-                    sort_begin = 0;
-                }
-            }
+            move_page(-page_size);
+        }//DataGrid翻页上一页
+        /// <summary>
+        /// Moves the offset by step, clamped at 0, and requests the page that starts there. The
+        /// buttons are refreshed first, so a handler that fills the grid at once has the last word.
+        /// </summary>
+        private void move_page(int step)
+        {
+            sort_begin = Math.Max(0, sort_begin + step);
+            refresh_page_buttons();
             RequsetDate?.Invoke(_sortField.FieldID, _sortOrder, sort_begin);
-        }//DataGrid翻页上一页
+        }
+        private static TransparentButton make_page_button(string text)
+        {
+            return new TransparentButton { Content = text, BorderThickness = ThickNessHelper.zero };
+        }
+        /// <summary>
+        /// Writes the ranks of the filled rows. For example, offset 16 with 5 entries gives
+        /// "17 - 21". An empty page shows no range.
+        /// </summary>
+        private void show_page_range()
+        {
+            int count = _widgetDatas.Count;
+            page_range.Content = count > 0 ? (sort_begin + 1) + " - " + (sort_begin + count) : "";
+        }
+        /// <summary>
+        /// Neither button works without a sort field. The previous button also needs an offset
+        /// above 0, and the next button a full page.
+        /// </summary>
+        private void refresh_page_buttons()
+        {
+            bool can_page = _sortField != null;
+            set_page_button_state(previous_page, can_page && sort_begin > 0);
+            set_page_button_state(next_page, can_page && is_full_page());
+        }
+        /// <summary>
+        /// A page shorter than page_size is taken as the last one. A grid with fewer rows than that
+        /// counts as full when all its rows are used. Before the first fill the answer is true.
+        /// </summary>
+        private bool is_full_page()
+        {
+            if (_widgetDatas == null)
+            {
+                return true;
+            }
+            return _widgetDatas.Count > 0 && _widgetDatas.Count >= Math.Min(page_size, _maxRowCount);
+        }
+        private static void set_page_button_state(TransparentButton button, bool usable)
+        {
+            button.IsEnabled = usable;
+            button.Opacity = usable ? 1 : idle_button_opacity;
+        }
     }
     #endregion
 }
